When specific keys are requested, the publisher data action hands back whatever records arrive, in the order they arrive. A state machine cannot rely on an index to mean a given key, and a key with no record simply vanishes. Let users opt in to results that line up with the keys they asked for, with empty strings where no record exists, a list of the absent keys, and an optional event to branch on instead of finishing. A reply with nothing newer than the known version must not count as absent keys or wipe earlier results. Without opting in, nothing changes.

The success callback copies the reply's dictionary straight into the outputs. Data_Keys receives result.Data.Keys and dataValues receives result.Data.Values, so the four arrays agree with each other. What they do not agree with is the request. Nothing in those lines looks at which keys were asked for, so both the order and the length of the arrays are decided by the reply.

That matters because a PlayMaker state mostly reads arrays by index. Suppose the user asks for "level" and "coins", and only "coins" has a record, with the value "50". Today Data_Keys becomes just "coins" and Data_Values_Value becomes just "50". A state that reads index 0 as the level gets 50, and one that reads index 1 is past the end. The absence of "level" is never stated anywhere; the user has to search Data_Keys to discover it.

With the new behaviour switched on, the same reply gives Data_Keys as "level", "coins" and Data_Values_Value as an empty string followed by "50". The timestamp and permission arrays likewise hold an empty string at index 0 and the real texts at index 1. Missing_Keys holds "level". Index 0 now means the first key requested, whatever the reply contains.

I make this a switch, matchRequestedKeys, rather than the new default. Existing state machines may already loop over Data_Keys or count its entries, and padding those arrays would change what they compute. A plain bool is false unless somebody sets it, and with it off the callback stores the same arrays as before. The client game tests construct this action with its parameterless constructor, so that path has to keep behaving as it does now, and every new step sits behind the switch.

An alternative is to leave the arrays alone and only report the absent keys. That solves half the problem: the order would still belong to the reply, and the user would still need a search to pair a value with its key. Sorting by key name would give a stable order, but not the one the user chose, and a missing record would still shift everything after it. Following the request is the only layout that makes an index meaningful in advance.

The lookup goes into a small helper, MatchRecords, which walks the requested keys and adds either the record or null for each one. Null is a convenient placeholder because the existing loop can translate it into three empty strings and move on, so the value, timestamp and permission lists still grow together. The conversion of real records stays exactly where it is, including the timestamp text, which depends on the device locale today and continues to do so.

An empty string in the value array is ambiguous by itself, since a record may legitimately store an empty value. That is why Missing_Keys exists as a separate output instead of leaving users to infer absence from the text. For a stored empty value the timestamp and permission are still filled in and the key does not appear in Missing_Keys, so the two cases stay distinguishable.

The version condition needs the most care. The tooltip on ifChangedFromDataVersion says data is returned when the version in the system is greater than the one given. If it is not greater, the reply presumably carries no records. Taken naively, matching would then declare every requested key absent and overwrite good values with empty strings, which would be worse than the present gap.

So I recognise that reply by three facts together: the dictionary is empty, the request gave a version above zero, and the returned version is no higher than it. For example, with 7 as the known version and an empty reply at version 7, today's lines set all four arrays to empty. With matching on, the arrays and Missing_Keys keep what they already hold, dataVersion is set to 7, and the action finishes normally. If the reply is empty but at version 8, something has changed, and the requested keys really are reported as absent.

A known version of zero is treated as no condition at all. A user who has never stored anything could plausibly be at version zero, and comparing zero with zero would otherwise hide the fact that the keys do not exist. That first fetch is precisely when a state machine wants to learn that it should write defaults, so the greater-than-zero check is deliberate.

For branching I add missingKeysEvent. When at least one key is absent and the event is set, it is fired in place of Finish, much as the error path fires errorEvent and does nothing further. Firing both would probably risk a second transition from the same state. If the event is left unset, the action finishes as usual and the user can still read Missing_Keys. All outputs, including the version, are stored before either route is taken.

Two routes now need the version, the optional success message and the ending, so those lines move into CompleteRequest. The conversion to a signed integer keeps its overflow behaviour: a version beyond Int32.MaxValue still throws before the action finishes, and also before the new event could fire. I carry that comment along with the conversion, and the header summary is adjusted because success no longer always means finishing.

There are a few smaller cases. An unset element in the requested keys may be null, and a dictionary lookup with null throws, so the helper treats it as absent and keeps its position. A key requested twice is answered twice, in both positions, and is listed twice if absent; that keeps the promise of one entry per request. When no keys are requested, newKeys should be null and there is no order to follow, so the switch has no effect and Missing_Keys is not written.

A test should pin the "level" and "coins" example across all four arrays and Missing_Keys, once with the event set and once without. It should check that a reply in a different order from the request is rearranged, and that the same replies with the switch off give the reply's own order and length. The version cases deserve their own checks: an empty reply at the known version leaves earlier arrays untouched and fires no event, while an empty reply with a known version of zero lists every requested key.

@@ -2,8 +2,9 @@
  * Fetches a user's publisher-specific, client-writable custom data through PlayFab's
  * GetUserPublisherData. Instead of wrapping the records, it flattens each one into three separate
  * string arrays: value, last-updated time and permission. These are stored beside a key array and
- * the data version. The request is built the same way as for title data, and the callbacks either
- * fill the outputs and finish, or record the error and fire errorEvent.
+ * the data version. On demand the arrays follow the requested keys, and keys without a record are
+ * listed separately. The request is built the same way as for title data, and the callbacks either
+ * fill the outputs and finish (or fire missingKeysEvent), or record the error and fire errorEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         [Tooltip("The version that currently exists according to the caller. The call will return the data for all of the keys if the version in the system is greater than this.")]
         public FsmInt ifChangedFromDataVersion;
 
+        [Tooltip("Return one entry per requested key, in the requested order. A key without a record gets empty strings. Has no effect when no keys are given.")]
+        public bool matchRequestedKeys;
+
         [ActionSection("Response Properties")]
 
         [Tooltip("User specific data for this title. Key of Key-Value Pair (Read Only)")]
@@ -54,6 +58,10 @@
         [Tooltip("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data.")]
         public FsmInt dataVersion;
 
+        [Tooltip("Requested keys that have no record. Only filled when Match Requested Keys is on. (Read Only)")]
+        [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+        public FsmArray Missing_Keys;
+
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
@@ -64,6 +72,9 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event instead of finishing when Match Requested Keys is on and a requested key has no record. Optional.")]
+        public FsmEvent missingKeysEvent;
 
         public override void OnEnter()
         {
@@ -88,9 +99,25 @@
                 // Keys and Values of the same dictionary enumerate in matching order, which keeps
                 // Data_Keys aligned with the three value arrays.
                 List<string> dataKeys = new List<string>(result.Data.Keys);
+                List<global::PlayFab.ClientModels.UserDataRecord> dataValues = new List<global::PlayFab.ClientModels.UserDataRecord>(result.Data.Values);
+                List<string> missing = new List<string>();
+
+                if (matchRequestedKeys && newKeys != null)
+                {
+                    // An empty reply at a version the caller already has means that nothing is newer,
+                    // not that the keys are missing. Results of an earlier fetch are left alone.
+                    if (result.Data.Count == 0 && request.IfChangedFromDataVersion > 0 && result.DataVersion <= request.IfChangedFromDataVersion)
+                    {
+                        CompleteRequest(result.DataVersion, false);
+                        return;
+                    }
+
+                    dataKeys = newKeys;
+                    dataValues = MatchRecords(newKeys, result.Data, missing);
+                    Missing_Keys.Values = missing.ToArray();
+                }
+
                 Data_Keys.Values = dataKeys.ToArray();
-
-                List<global::PlayFab.ClientModels.UserDataRecord> dataValues = new List<global::PlayFab.ClientModels.UserDataRecord>(result.Data.Values);
 
                 // All three lists are filled in the same loop, so index i lines up across value,
                 // timestamp and permission. For example, with two records, index 1 of each list
@@ -101,6 +128,15 @@
 
                 for (int i = 0; i < dataValues.Count; i++)
                 {
+                    // A requested key without a record holds its place with empty strings.
+                    if (dataValues[i] == null)
+                    {
+                        dataValue.Add("");
+                        dataLastUpdated.Add("");
+                        dataPermission.Add("");
+                        continue;
+                    }
+
                     dataValue.Add(dataValues[i].Value);
                     // DateTime.ToString uses the current culture's default format, so the stored
                     // timestamp text depends on the device locale.
@@ -113,16 +149,7 @@
                 Data_Values_LastUpdated.Values = dataLastUpdated.ToArray();
                 Data_Values_Permission.Values = dataPermission.ToArray();
 
-                // Throws OverflowException if the returned version is above Int32.MaxValue, and
-                // the action then does not reach Finish.
-                dataVersion.Value = Convert.ToInt32(result.DataVersion);
-
-                if (log == true)
-                {
-                    Debug.Log("PVUELog - Getting User Publisher Data was successful (Client)!");
-                }
-
-                Finish();
+                CompleteRequest(result.DataVersion, missing.Count > 0);
             },
             errorCall =>
             {
@@ -134,5 +161,48 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Returns one record per requested key, in the requested order, with null for a key that has
+        // no record. Those keys are also added to missing.
+        private static List<global::PlayFab.ClientModels.UserDataRecord> MatchRecords(List<string> requestedKeys, Dictionary<string, global::PlayFab.ClientModels.UserDataRecord> data, List<string> missing)
+        {
+            var matched = new List<global::PlayFab.ClientModels.UserDataRecord>();
+
+            foreach (string key in requestedKeys)
+            {
+                global::PlayFab.ClientModels.UserDataRecord record = null;
+
+                // An unset array element may be null, which a dictionary lookup does not accept.
+                if (key == null || !data.TryGetValue(key, out record))
+                {
+                    missing.Add(key);
+                }
+
+                matched.Add(record);
+            }
+
+            return matched;
+        }
+
+        private void CompleteRequest(uint version, bool keysMissing)
+        {
+            // Throws OverflowException if the returned version is above Int32.MaxValue, and
+            // the action then does not reach Finish.
+            dataVersion.Value = Convert.ToInt32(version);
+
+            if (log == true)
+            {
+                Debug.Log("PVUELog - Getting User Publisher Data was successful (Client)!");
+            }
+
+            // As with errorEvent, the state moves on through the event's transition.
+            if (keysMissing && missingKeysEvent != null)
+            {
+                Fsm.Event(missingKeysEvent);
+                return;
+            }
+
+            Finish();
+        }
     }
 }
